The batch download entry in the notification center toolbar calls everything a file. If the selected notifications offer logs, the logs are added to the same number, so two files and two logs read as "Download 4 files", and a single log reads as "Download file". Users cannot tell what they are about to receive.

The caption should name files and logs separately, with correct singular and plural wording, including mixed selections. Selections with only files should read as they do today. When the entry appears and what it triggers must not change.

The download entry in the toolbar gets its caption from one integer, `downloadableFilesCount`. For each selected item, the counting code adds the number of actions that are either `EventNotificationDownloadLogActionModel` or `EventNotificationDownloadFileActionModel`. Once the sum is taken, nothing remembers which of the two kinds an action was. The name of the variable says files, but the value is files plus logs.

The caption then repeats that mistake to the user. Above one it says "Download {n} files", at exactly one it says "Download file", and at zero it is empty while the entry is hidden. None of these branches can mention a log, because the information is already gone by the time the caption is chosen. So the cause sits in the counting, and rewording the caption alone cannot repair it.

Two selected items that each carry one file action and one log action make the problem plain. Today each item adds 2, the total is 4, and the caption reads "Download 4 files", although only two of the four are files. With separate counts the same selection gives 2 files and 2 logs, and the caption becomes "Download 2 files and 2 logs".

The smallest case is just as misleading. One selected item with a single log action gives a count of 1 today, and the entry reads "Download file". With the kinds held apart it is 0 files and 1 log, and the entry reads "Download log". Someone who wants an attachment and not a log can then see that before clicking.

The cheapest alternative is a neutral noun, something like "Download 4 items", with the single sum left in place. That would stop the caption from being wrong, but it would also make it vaguer for the selections that are described correctly today, and it would still not answer what is in the batch. The two action models already make the distinction at the point of counting, so throwing it away and then apologising for it in the wording seems the wrong way round.

Another option is a second integer parameter on `BuildToolbarImpl`. That method already takes seven arguments, and the first two are both plain integers. A third integer beside them would make it easy to swap files and logs at the call, with no complaint from the compiler and only a slightly odd caption as evidence. I prefer one small private value, `DownloadCounts`, that carries `Files` and `Logs` together and takes the place of the old first argument. The number of parameters stays at seven.

`DownloadCounts` stays modest: two read-only properties, a `Total`, and an `Add` that returns a new value. I write it as an ordinary readonly struct and not as a positional record, because it needs neither generated equality nor init accessors, and this way it asks nothing extra of the target framework. The starting value is zero for both kinds, which matches the integer that starts at 0 today.

Counting for one item moves into `CountDownloads`, which keeps the existing tolerance for an item whose `Actions` is null: such an item simply contributes nothing. The call stays inside the branch for selected items, so actions on unselected items remain outside the counts. An action that is neither a log nor a file download is also still ignored, as the present predicate ignores it.

The order of the type tests deserves a thought. The present predicate joins them with an or, so it would not matter if one model inherited from the other. Once they are told apart it does matter. I test for the log model first, which is right if the two are unrelated and also if the log model is a specialised file model. The opposite inheritance would label files as logs; it is improbable given the names, but it still has to be checked. In every arrangement each action is counted once, so the sum equals the old one.

That equality is what keeps visibility stable. The entry is shown today when the combined count is above zero, and it will be shown when `Total` is above zero, which is the same condition. A selection of only logs therefore keeps its download entry. The event type `UserNotification_DownloadBatch`, the icon and the icon type stay as they are, so a click sends the same event as before and only the text differs.

For the caption I write out each combination as a full sentence in a switch over the two counts, and I do not glue a files part and a logs part together with "and". Joined fragments are hard to translate, since word order and agreement differ between languages, and `Tr.Translate` is already given whole phrases here. The price is eight phrases plus the empty one, but each is a plain line and the arms can be read as a table. The zero case returns `string.Empty`, as now.

The two phrases for files alone stay exactly "Download file" and "Download {n} files", so existing translations should probably keep matching. The other six phrases are new texts. Whatever catalogue stands behind `Tr.Translate` probably needs entries for them; until it has them, I expect the English text to appear, though that fallback should be confirmed. I pass the counts as interpolated holes, in the same manner as the present caption, so the numbers should be handled in the same way.

Compatibility outside the class looks simple. The presentation manager obtains this factory and calls `Create` with a notification collection, taking back a `ResponseModelPart`, and the class is registered as a transient service. Neither the constructor nor `Create` changes its signature, and `BuildToolbarImpl` is private, so its changed first parameter reaches nobody else. What a consumer of the model can notice is the caption text for selections that include logs. The comments that describe a single count, including the summary at the head of the file, have to be brought into line as well.

A test should pin the caption for every combination of zero, one and several files with zero, one and several logs, because the singular and mixed arms are where a slip would hide. It should assert that three files alone still read "Download 3 files", that one file with two logs reads "Download 1 file and 2 logs", and that a log on an unselected item changes nothing. It should also check that the entry is visible for a selection with one log only, and hidden with an empty caption when the selected items have null `Actions` or no download actions.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for an event notification center from a control's data set. Each row
  * becomes an item through the item factory. The same loop counts selected items, unread items and
- * download actions on the selected items. BuildToolbarImpl turns those counts into a toolbar with
- * three entries: a select-all checkbox, a mark-all-read entry and a batch download entry, each
+ * download actions on the selected items, files and logs apart. BuildToolbarImpl turns those counts
+ * into a toolbar with three entries: a select-all checkbox, a mark-all-read entry and a batch
+ * download entry whose caption names files and logs separately. Each entry is
  * shown or hidden according to the counts. Server event names are passed as enum names so the
  * client can send them back. After the model is built, SetBaseControlProps from the base class
  * fills in the shared control properties.
@@ -51,7 +52,7 @@
         // selected. Any unselected item clears it.
         bool allSelected = count > 0;
         bool anyUnread = false;
-        int downloadableFilesCount = 0;
+        var downloadCounts = new DownloadCounts(0, 0);
         // Each row is converted by the item factory, which also receives the data set.
         foreach (var item in rows.Enumerate().Select((r) => {
             return _itemFactory.Create(r, ds);
@@ -60,17 +61,9 @@
             if (item.Selected) {
                 ++selectedCount;
                 allSelectedIds.Add(item.EventItemID);
-                if (item.Actions != null)
-                {
-                    // Only actions on selected items are counted, and both log and file download
-                    // actions count. For example, two selected items that each have one file
-                    // action and one log action give 4.
-                    downloadableFilesCount += item.Actions.Where((action) =>
-                    {
-                        return action is EventNotificationDownloadLogActionModel ||
-                            action is EventNotificationDownloadFileActionModel;
-                    }).Count();
-                }
+                // Only actions on selected items are counted. For example, two selected items that
+                // each have one file action and one log action give 2 files and 2 logs.
+                downloadCounts = downloadCounts.Add(CountDownloads(item));
             }
             else {
                 allSelected = false;
@@ -90,7 +83,7 @@
                 {
                     IsToolbarMarkedInteractive = selectedCount > 0,
                     Items = items,
-                    Toolbar = BuildToolbarImpl(downloadableFilesCount, selectedCount, allSelected, toolbarId, aControl.View.Id, anyUnread, count),
+                    Toolbar = BuildToolbarImpl(downloadCounts, selectedCount, allSelected, toolbarId, aControl.View.Id, anyUnread, count),
                     MarkItemAsReadServerEventName = PresentationEventType.UserNotification_MarkAsRead.ToString(),
                     SelectedItemIDs = allSelectedIds.ToArray(),
                     SelectItemsServerEventTypeName = PresentationEventType.UserNotification_SelectEvents.ToString(),
@@ -102,7 +95,67 @@
         return model;
     }
 
-    private ControlToolbarModel BuildToolbarImpl(int downloadableFilesCount, int selectedItemsCount, bool areAllItemsSelected, string toolbarID, string ownerId, bool hasUnreadItems, int totalItemsCount)
+    // Numbers of download actions, split by what the user receives.
+    private readonly struct DownloadCounts
+    {
+        public DownloadCounts(int files, int logs)
+        {
+            Files = files;
+            Logs = logs;
+        }
+
+        public int Files { get; }
+
+        public int Logs { get; }
+
+        public int Total => Files + Logs;
+
+        public DownloadCounts Add(DownloadCounts other)
+        {
+            return new DownloadCounts(Files + other.Files, Logs + other.Logs);
+        }
+    }
+
+    // Counts the download actions of one item. Actions of any other kind are ignored.
+    private static DownloadCounts CountDownloads(EventNotificationItemModel item)
+    {
+        int files = 0;
+        int logs = 0;
+        if (item.Actions != null)
+        {
+            foreach (var action in item.Actions)
+            {
+                if (action is EventNotificationDownloadLogActionModel) {
+                    ++logs;
+                }
+                else if (action is EventNotificationDownloadFileActionModel) {
+                    ++files;
+                }
+            }
+        }
+
+        return new DownloadCounts(files, logs);
+    }
+
+    // Every combination is a complete phrase, so that translations do not have to be assembled
+    // from fragments. Without any downloads the caption is empty.
+    private static string BuildDownloadCaption(DownloadCounts counts)
+    {
+        return (counts.Files, counts.Logs) switch
+        {
+            (0, 0) => string.Empty,
+            (1, 0) => AlfaCore.Tr.Translate("Download file"),
+            (_, 0) => AlfaCore.Tr.Translate($"Download {counts.Files} files"),
+            (0, 1) => AlfaCore.Tr.Translate("Download log"),
+            (0, _) => AlfaCore.Tr.Translate($"Download {counts.Logs} logs"),
+            (1, 1) => AlfaCore.Tr.Translate("Download file and log"),
+            (1, _) => AlfaCore.Tr.Translate($"Download 1 file and {counts.Logs} logs"),
+            (_, 1) => AlfaCore.Tr.Translate($"Download {counts.Files} files and 1 log"),
+            _ => AlfaCore.Tr.Translate($"Download {counts.Files} files and {counts.Logs} logs")
+        };
+    }
+
+    private ControlToolbarModel BuildToolbarImpl(DownloadCounts downloadCounts, int selectedItemsCount, bool areAllItemsSelected, string toolbarID, string ownerId, bool hasUnreadItems, int totalItemsCount)
     {
         // The caption shows the selected count only when it is nonzero. Otherwise it is empty.
         var caption = selectedItemsCount > 0 ? AlfaCore.Tr.Translate($"{selectedItemsCount} selected") : string.Empty;
@@ -138,21 +191,16 @@
             IsVisible = hasUnreadItems
         };
 
-        // The caption depends on the count: more than 1 gives a plural caption with the number,
-        // exactly 1 gives a singular caption, and 0 gives an empty caption while the entry is
-        // hidden.
+        // Shown when the selected items offer at least one file or log. The caption names both
+        // kinds with their numbers, and it is empty while the entry is hidden.
         var download = new MenuControlToolbarItem
         {
             ID = toolbarID + "_download",
             Position = ControlToolbarItemPosition.Right,
-            IsVisible = downloadableFilesCount > 0,
+            IsVisible = downloadCounts.Total > 0,
             MenuItem = new MenuItemModel
             {
-                Caption = downloadableFilesCount > 1
-                    ? AlfaCore.Tr.Translate($"Download {downloadableFilesCount} files")
-                    : downloadableFilesCount == 1
-                        ? AlfaCore.Tr.Translate("Download file")
-                        : string.Empty,
+                Caption = BuildDownloadCaption(downloadCounts),
                 EventType = PresentationEventType.UserNotification_DownloadBatch.ToString(),
                 Icon = "dlt dlt-icon-download",
                 IconType = IconSourceTypes.InternalResource.ToString()
